The login-reward popup only ever turns reward icons on. If setInfo is called more than once on the same popup, for example through the shared Instance, the icon from the previous reward stays visible next to the new one. An unknown prop id leaves whatever amount text was there before. Once any call passes a nonzero Kind, the sunshine keeps spinning even when a later call passes 0. Each call should fully decide what the popup shows: exactly one reward icon with its amount, or none with an empty amount, and a spin that matches that call's Kind.

Today setInfo sets isAnim to true only when Kind is nonzero and never sets it back. The field's own doc comment says as much: it stays false until a nonzero Kind arrives, and nothing resets it. The switch on PropID then calls SetActive(true) on one of seven inspector-assigned objects, sets that object's UISprite spriteName, and writes PropCount.text. No branch ever calls SetActive(false), and the default branch does nothing at all.

On a popup that is set up once and shown once, this is fine, because the prefab probably starts with every reward object inactive. But the class publishes itself through the static Instance, and setInfo is public, so nothing stops a second call on the same popup. Say the popup gets setInfo(1001, 3, 1) and then setInfo(3000, 2, 0). Under the present lines, RoseAnim is active with "newRewardRose", then CoinSprite also becomes active with "newRewardCoin". The label reads "+6000", but the rose and the coin both show, and the sunshine keeps turning because isAnim is still true from the first call. That is a display bug: the popup shows two rewards and an animation the caller did not ask for.

The unknown-id case has the same root cause. With setInfo(1002, 5, 0) followed by setInfo(9999, 1, 0), the thumb stays visible and the label still says "+5", as if the second reward were another five thumbs. The current doc comment states this outright: an unknown id changes no object or label. That is accurate, but it is not useful behaviour for a popup that is meant to announce one reward.

What I want is for each setInfo call to set the whole visible state from its arguments. First, isAnim becomes simply Kind != 0, so the spin follows the latest call instead of latching. Second, before the switch, every reward object is deactivated. Then the chosen branch activates exactly one and writes the label. For an unknown id, the default branch clears the label to string.Empty, so the popup shows no icon and no stale amount.

The seven cases share the same shape: activate an object, set its sprite name, and write "+" plus an amount. I am folding that into one private helper that takes the object, the sprite name and the already multiplied amount. Each case then reads as one call. The coin cases pass 3000 * propCount and 6000 * propCount, so the multiplication stays visible at the call site, where the id and the factor sit next to each other. The label text comes out identical to today. "+" + propCount and "+" + (3000 * propCount).ToString() both produce the plain decimal number after the plus sign, and passing an int into the string concatenation in the helper gives the same characters. So setInfo(3000, 2, 1) still shows "+6000", and setInfo(1004, 7, 0) still shows "+7".

A second private helper hides all reward objects. It builds a small array of the seven fields and deactivates each one. I am adding a null check inside that loop on purpose. Today a prefab that leaves, say, CoinSprite6000 unassigned works, as long as id 6000 is never passed, because only the chosen branch touches its field. If the hide pass threw on an unassigned field, every reward would break on such a prefab, which is a regression. The chosen branch still dereferences its own object exactly as before, so a missing object for the requested id fails the same way it does now.

I considered an alternative: deactivating only the object that the previous call activated, tracked in a field. That adds state that can itself go stale, for instance if something else toggles the objects, and it saves almost nothing over seven SetActive(false) calls on a popup that is shown once in a while. Hiding all of them is simpler and makes the "exactly one icon" rule obviously true from reading setInfo.

For the spin, I am not resetting the rotation of AnimSpriteName when Kind goes back to 0. I have no evidence of what the prefab's resting angle is, and guessing at identity could visibly snap a sprite that was authored at an angle. Stopping the spin where it is matches how the popup already behaves before any nonzero Kind arrives. Update still assigns "sunshine" and rotates 250 degrees per second while isAnim is true, so a nonzero Kind looks exactly as it does today.

The ordering inside the old branches differed slightly: the prop cases wrote the label before activating the object, and the coin cases did it after. Both happen in the same frame, so moving to a single order in the helper changes nothing anyone can see.

Comments need care. The file header says setInfo activates one of the reward objects by prop id. That stays true, but I am extending it to say the others are hidden first. The isAnim doc comment's claim that nothing resets it becomes false, so it now says each setInfo call sets it from Kind. The setInfo summary keeps its worked example of id 3000 with propCount 2 giving "+6000". It replaces the sentence about unknown ids with the new behaviour and notes that Kind is decided per call. Start, the Invoke of HideObject after two seconds, and HideObject itself are untouched, and their comments stay accurate.

A test, probably in play mode with the popup prefab, should pin down a few things. setInfo(1001, 3, 1) followed by setInfo(3000, 2, 0) leaves only CoinSprite active, shows "+6000", and stops the rotation. An unknown id after a known one leaves all seven objects inactive and the label empty. A single call on a fresh popup, such as setInfo(1005, 4, 1), looks exactly as it does today: LabaAnim active with "newRewardLaBa", the label "+4", and the sunshine spinning. It is also worth checking that a prefab with one unassigned reward field still works for the other ids.

@@ -1,7 +1,8 @@
 /*
- * Shows a login-reward popup. setInfo activates one of the inspector-assigned reward objects by
- * prop id and writes the amount label. When Kind is nonzero, Update spins AnimSpriteName every
- * frame. Start schedules HideObject two seconds after the popup starts, and Awake publishes the
+ * Shows a login-reward popup. setInfo hides every inspector-assigned reward object, then activates
+ * the one that matches the prop id and writes the amount label. When the latest Kind is nonzero,
+ * Update spins AnimSpriteName every frame. Start schedules HideObject two seconds after the popup
+ * starts, and Awake publishes the
  * latest instance through a static property.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 
     /// <summary>
-    /// False until setInfo receives a nonzero Kind; nothing here resets it.
+    /// Set by each setInfo call from its Kind: true for a nonzero Kind, false for 0.
     /// </summary>
     private bool isAnim;
     public static LoginRewardAnim Instance
@@ -55,56 +56,68 @@
     }
 
     /// <summary>
-    /// Ids 1001–1005 show propCount as given, while 3000 and 6000 multiply it, e.g. id 3000 with
-    /// propCount 2 shows "+6000". An unknown id changes no object or label, though Kind can still
-    /// start the spin.
+    /// Shows the reward for PropID and nothing else: every reward object is hidden first, so a
+    /// popup that gets setInfo again never keeps the icon of an earlier reward. Ids 1001–1005 show
+    /// propCount as given, while 3000 and 6000 multiply it, e.g. id 3000 with propCount 2 shows
+    /// "+6000". An unknown id leaves every reward object hidden and the amount label empty.
+    /// Each call decides from its Kind whether the sunshine spins.
     /// </summary>
     public void setInfo(int PropID, int propCount, int Kind)
     {
-        if (Kind != 0)
-        {
-            isAnim = true;
-        }
+        isAnim = Kind != 0;
+        HideAllRewards();
         switch (PropID)
         {
             case 1001:
-                PropCount.text = "+" + propCount;
-                RoseAnim.SetActive(true);
-                RoseAnim.GetComponent<UISprite>().spriteName = "newRewardRose";
+                ShowReward(RoseAnim, "newRewardRose", propCount);
                 break;
             case 1002:
-                PropCount.text = "+" + propCount;
-                ThumbAnim.SetActive(true);
-                ThumbAnim.GetComponent<UISprite>().spriteName = "newRewardThumb";
+                ShowReward(ThumbAnim, "newRewardThumb", propCount);
                 break;
             case 1003:
-                PropCount.text = "+" + propCount;
-                ShooseAnim.SetActive(true);
-                ShooseAnim.GetComponent<UISprite>().spriteName = "newRewardShoose";
+                ShowReward(ShooseAnim, "newRewardShoose", propCount);
                 break;
             case 1004:
-                PropCount.text = "+" + propCount;
-                BombAnim.SetActive(true);
-                BombAnim.GetComponent<UISprite>().spriteName = "newRewardBomb";
+                ShowReward(BombAnim, "newRewardBomb", propCount);
                 break;
             case 1005:
-                PropCount.text = "+" + propCount;
-                LabaAnim.SetActive(true);
-                LabaAnim.GetComponent<UISprite>().spriteName = "newRewardLaBa";
+                ShowReward(LabaAnim, "newRewardLaBa", propCount);
                 break;
             case 3000:
-                CoinSprite.SetActive(true);
-                CoinSprite.GetComponent<UISprite>().spriteName = "newRewardCoin";
-                PropCount.text = "+" + (3000 * propCount).ToString();
+                ShowReward(CoinSprite, "newRewardCoin", 3000 * propCount);
                 break;
             case 6000:
-                CoinSprite6000.SetActive(true);
-                CoinSprite6000.GetComponent<UISprite>().spriteName = "newReward";
-                PropCount.text = "+" + (6000 * propCount).ToString();
+                ShowReward(CoinSprite6000, "newReward", 6000 * propCount);
                 break;
             default:
+                PropCount.text = string.Empty;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Deactivates every reward object; fields left unassigned in the inspector are skipped.
+    /// </summary>
+    private void HideAllRewards()
+    {
+        GameObject[] rewards = { RoseAnim, ThumbAnim, ShooseAnim, BombAnim, LabaAnim, CoinSprite, CoinSprite6000 };
+        foreach (GameObject reward in rewards)
+        {
+            if (reward != null)
+            {
+                reward.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates one reward object with the given sprite and writes "+amount" to the label.
+    /// </summary>
+    private void ShowReward(GameObject reward, string spriteName, int amount)
+    {
+        reward.SetActive(true);
+        reward.GetComponent<UISprite>().spriteName = spriteName;
+        PropCount.text = "+" + amount;
     }
 
     private void HideObject()
